Unsubscribing from `CommandReceived`, `ClientOptionChanged` or `ServerOptionChanged` does not work in the usual case. A handler attached with `telnet.CommandReceived += OnCommand` and later detached with `-= OnCommand` keeps being called. The only way to detach it today is to keep the exact delegate instance that was added. Handlers that cannot be removed keep forms and objects alive and fire after the caller has stopped listening.

Removing an equal delegate should detach the handler. Raising these events should also not fail with a null reference when the last handler is removed on another thread during delivery. Adding a null handler should be a no-op rather than an error.

The three public events in this class use custom add and remove accessors marked with `MethodImplOptions.Synchronized`. Each accessor does not store the caller's delegate. It builds a fresh one around it: `commandReceived += new CommandEventHandler(value)` and, on removal, `commandReceived -= new CommandEventHandler(value)`. The same pattern appears in all six accessors, for `CommandReceived`, `ClientOptionChanged` and `ServerOptionChanged`.

Constructing a delegate from another delegate of the same type does not copy it. The compiler binds the new delegate to the `Invoke` method of `value`, with `value` itself as the target. The stored delegate is therefore a wrapper whose target is the caller's delegate object. Delegate equality, which `-=` relies on, compares the method and compares the target by reference.

Here is what happens today when a caller writes `telnet.CommandReceived += OnCommand;` and later `telnet.CommandReceived -= OnCommand;`. The first statement creates delegate A for `OnCommand`, and the add accessor stores wrapper W1 with target A. The second statement creates a new delegate B for the same method. B equals A, but it is a different object. The remove accessor builds W2 with target B and asks the invocation list to drop W2. W1 and W2 share the method, `Invoke`, but their targets A and B are different references, so they are not equal. Nothing is removed, and the next `HandleCommand` still calls `OnCommand`. Removal only works when the caller keeps the very same delegate instance and passes it to both `+=` and `-=`, because then both wrappers target the same object.

The fix is to stop wrapping. The add accessor combines `value` directly into the field, and the remove accessor subtracts `value` directly. In the example, A is stored and the later `-= B` finds A because `A.Equals(B)` holds: same target object, same method. The caller who keeps one instance and passes it twice also still works, since an instance is equal to itself. I keep the `Synchronized` attribute on every accessor. Serialising add against remove on the instance is still wanted, and the existing comment about it stays true.

I considered keeping the wrapping and searching the invocation list by hand for a wrapper whose target equals `value`. That recreates by hand the comparison that plain delegate combination already does. It would also keep a two-level delegate chain on every raise for no benefit. Storing the caller's delegate is simpler, and it is what an event field would do anyway.

While in these members, I also address the raise side, because it belongs to the same correctness problem. `OnCommandReceived`, `OnClientOptionChanged` and `OnServerOptionChanged` each read their field twice: once in `if (commandReceived != null)` and once for the call. The doc comment on `HandleCommand` says these events are raised from the protocol stream's thread. A caller on the UI thread may remove the last handler through the synchronized remove accessor between those two reads. The field then becomes null, and the call throws a `NullReferenceException` on the protocol thread. Delegates are immutable, so copying the field into a local once and testing and invoking that local closes the gap. A handler removed at that instant may still receive this one notification. That is the usual and accepted outcome, far better than an exception in the reading thread. I do not take the instance lock in the raisers, because invoking handlers under that lock could deadlock with a handler that subscribes or unsubscribes.

The Handle* methods and the underscore-prefixed `_On...` helpers stay as they are. They marshal through `SynchronizingObject.Invoke` when one is set and `InvokeRequired` is true, and then call the protected virtual raiser. Subclasses overriding `OnCommandReceived` and the other raisers see no change in signature or order. The event names and delegate types are untouched, so code elsewhere in the program that subscribes to them keeps compiling.

One caller-visible side effect is worth noting. Under the present lines, `+= null` builds a delegate to `Invoke` with a null target, and the delegate constructor rejects that with an exception. With the caller's delegate combined directly, adding null leaves the invocation list as it was, and removing null does the same. I treat that as part of the fix and state it in the task.

Another edge case is a handler added twice and then removed once. Delegate subtraction removes the last matching occurrence, so one subscription remains, exactly as with an ordinary event. Today the same sequence written with method groups removes neither copy. Removing a handler that was never added is a no-op under both the old and new code.

Each raiser and its event declaration sit directly next to each other. So the work falls into three places: one per event, each covering the raiser's body and both of its accessors. The comments I add are short. One in each raiser explains why the field is read once. One in each event's accessors explains that the handler is stored as given so that an equal delegate removes it.

A test should subscribe with a method group, unsubscribe with a second method-group expression for the same method, and then call the internal `HandleCommand`, `HandleClientOption` and `HandleServerOption`. The handler must not run. It should also check that two subscriptions followed by one removal leave exactly one call per raise. It should check that adding and then removing the same stored instance still works. Finally, it should check that `+= null` neither throws nor adds a call. The raise race is hard to reproduce deterministically. A stress test that removes the handler in a loop on another thread while raising repeatedly should never see a `NullReferenceException`.

@@ -93,23 +93,28 @@
 
         protected virtual void OnCommandReceived(CommandEventArgs e)
         {
-            if (commandReceived != null)
-            {
-                commandReceived(this, e);
+            // The field is read once; a remove on another thread between the test and the call
+            // would otherwise leave a null delegate to invoke.
+            CommandEventHandler handler = commandReceived;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         public event CommandEventHandler CommandReceived
         {
             // Synchronized locks on this instance, serialising add and remove against each other.
+            // The handler is stored as given, so removing an equal delegate (such as the same
+            // method group) detaches it.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                commandReceived += new CommandEventHandler(value);
+                commandReceived += value;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
-                commandReceived -= new CommandEventHandler(value);
+                commandReceived -= value;
             }
         }
 
@@ -133,22 +138,25 @@
 
         protected virtual void OnClientOptionChanged(OptionEventArgs e)
         {
-            if (clientOptionChanged != null)
-            {
-                clientOptionChanged(this, e);
+            // Read once so a concurrent remove cannot null the field between test and call.
+            OptionEventHandler handler = clientOptionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         public event OptionEventHandler ClientOptionChanged
         {
+            // The handler is stored as given, so removing an equal delegate detaches it.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                clientOptionChanged += new OptionEventHandler(value);
+                clientOptionChanged += value;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
-                clientOptionChanged -= new OptionEventHandler(value);
+                clientOptionChanged -= value;
             }
         }
 
@@ -171,22 +179,25 @@
 
         protected virtual void OnServerOptionChanged(OptionEventArgs e)
         {
-            if (serverOptionChanged != null)
-            {
-                serverOptionChanged(this, e);
+            // Read once so a concurrent remove cannot null the field between test and call.
+            OptionEventHandler handler = serverOptionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         public event OptionEventHandler ServerOptionChanged
         {
+            // The handler is stored as given, so removing an equal delegate detaches it.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                serverOptionChanged += new OptionEventHandler(value);
+                serverOptionChanged += value;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
-                serverOptionChanged -= new OptionEventHandler(value);
+                serverOptionChanged -= value;
             }
         }
 
